Gate bar movement and the gate's life cycle are loosely handled. The movement state is a bare number, and the "do nothing" value that OpenGate and CloseGate check for is never set. When a gate's unit dies, nothing happens until the next turn start, and then the dead gate is "opened" again at every turn after that. The bars can also overshoot past the fully open or fully closed height by one frame's movement. A destroyed gate should be left open for good as soon as its death is noticed. The bars should stop exactly at their limits.

The gate keeps a private int `state` with a comment saying 1 means rising, 2 means lowering and 0 means idle. A value of 3 makes OpenGate and CloseGate do nothing. Both methods test `state != 3`, but nothing in the class ever assigns 3, so that branch can never be reached. The numbers are also repeated as bare literals in OpenGate, CloseGate and Update, so reading any of them means going back to the field comment.

The dead-gate path shows why an unused "do nothing" state matters. StartTurnInternal begins with `if (!unit.IsAlive()) { OpenGate(); return; }`. A gate whose unit has been killed, for example by the action that calls `SetKillable(true)` and `Die(false)` on every gate unit, therefore gets OpenGate at every later turn start. Each call sets state to 1 and calls `unit.HideGate()` again on a dead unit. Update returns early because `1 > unit.HP`, so the rising state does nothing.

Meanwhile CheckHP, running since Start, notices the death within about a second and disables the bars' renderer, but it leaves the gate's logical state alone. So until the next turn start, a dead gate has not had HideGate called. It probably still counts as an obstacle in the way the map tests check with `IsObstacle`. That should be confirmed when a test is written.

I want a destroyed gate to settle once. I'll add a private BreakGate method. It sets the state to the documented "do nothing" value and calls `unit.HideGate()` a single time. It is guarded with `if (unit)` because CheckHP's loop also ends when the unit object itself is gone. Later calls return straight away when the gate is already broken.

StartTurnInternal will call BreakGate instead of OpenGate on the dead path. CheckHP will call it right after hiding the bars. OpenGate and CloseGate keep their guard, now written against the named state. That makes the existing "do nothing" comment true in practice rather than only on paper.

For the magic numbers I'll introduce a private enum GateState with Idle, Rising, Lowering and Broken. I'll give them the explicit values 0 to 3 so they line up with the old comment. The field keeps its name `state` and stays private, so nothing outside the class is affected. A private field was not serialized before and is not now.

I'll also add private constants for the open height 2, the closed height 0 and a speed of one unit per second. The numbers then live in one place next to the state they drive.

Update has a quieter flaw. When rising, it checks `localPosition.y >= 2f` first and only then adds `Time.deltaTime`. So the last step can carry the bars past 2. With y at 1.98 and a frame of 0.05 seconds, the bars end at 2.03. The next frame sees y at or above 2, sets state to 0, and the bars rest at 2.03 for good. Lowering from 0.01 with the same frame time ends at -0.04.

In the new lines the step is clamped. `Mathf.Min(y + BarSpeed * Time.deltaTime, OpenHeight)` gives exactly 2.0 in the first example, and `Mathf.Max(..., ClosedHeight)` gives exactly 0 in the second. The next frame still sees the limit reached and returns the gate to Idle. That keeps the same one-frame settle that the present code has.

I considered `Mathf.MoveTowards` toward a single target height instead of two clamped branches. But it would also pull bars down when they are already above 2 while rising, or up when below 0 while lowering. The present code never moves bars in those cases, it only goes idle. Keeping the explicit `>=` and `<=` checks before the clamped step preserves that.

I'll also keep the existing first guard in Update unchanged, `!unit || 1 > unit.HP`. A living unit with HP between 0 and 1 keeps its bars frozen exactly as today. A second guard returns early when the gate is neither rising nor lowering, which covers both Idle and Broken.

CloseGate's behaviour stays as it is. It still calls OpenGate first and switches to Lowering only when the gate's own cell is empty or holds the gate's unit. The open and close decision in StartTurnInternal stays untouched as well. Only the literals change in CloseGate.

Some edge cases follow from this. Once broken, a gate stays broken even if a later load writes a positive HP into its unit. That is no worse than today, since CheckHP has already disabled the bar renderer and nothing re-enables it. Loads probably happen at mission start, before any gate has died. A broken gate still takes part in captures? No: StartTurnInternal returns before the capture loop for a dead unit, as it does now, so captures do not change a dead gate's party.

Callers will notice three things. HideGate runs as soon as CheckHP sees the death, instead of at the next turn start. It is not called again on every later turn. Bars rest exactly at 2 or 0. A test should kill a gate unit, wait past the five-second grace period plus a second, and assert the unit is no longer an obstacle before any turn starts. It should then start a turn for an enemy party and assert the gate stays open. It should also drive a rising gate for several frames and assert the bars' local y ends at exactly 2 and not above it.

@@ -25,10 +25,29 @@
 	public static int num;
 
 	/// <summary>
-	/// Values: 1 means the bars are rising, 2 means they are lowering, and 0 means idle. A value of
-	/// 3 makes OpenGate and CloseGate do nothing.
-	/// </summary>
-	private int state;
+	/// What the bars are doing. Rising and Lowering move them in Update until they reach
+	/// OpenHeight or ClosedHeight, which returns the gate to Idle. Broken is set once the gate's
+	/// unit is dead: the gate is left open for good, and OpenGate and CloseGate do nothing.
+	/// </summary>
+	private GateState state;
+
+	private enum GateState
+	{
+		Idle = 0,
+		Rising = 1,
+		Lowering = 2,
+		Broken = 3
+	}
+
+	/// <summary>
+	/// Local y of the bars when fully open and fully closed, and how many units per second they
+	/// move between the two.
+	/// </summary>
+	private const float OpenHeight = 2f;
+
+	private const float ClosedHeight = 0f;
+
+	private const float BarSpeed = 1f;
 
 	/// <summary>
 	/// These are the cells checked for capturing units: the gate's own cell, and two cells 5 units
@@ -225,7 +244,7 @@
 	}
 
 	/// <summary>
-	/// A gate whose unit is dead simply opens. Otherwise the first unit found on the three cells
+	/// A gate whose unit is dead breaks open. Otherwise the first unit found on the three cells
 	/// that is neither the gate's unit nor rage captures it. The gate then opens on its own party's
 	/// turn and whenever it is neutral. In multiplayer it closes only to parties that
 	/// Party.AreEnemies reports as enemies. In single player it closes when either side is the
@@ -235,7 +254,7 @@
 	{
 		if (!unit.IsAlive())
 		{
-			OpenGate();
+			BreakGate();
 			return;
 		}
 		for (int i = 0; i < pos.Length; i++)
@@ -296,11 +315,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves a dead gate open for good. The first call hides the unit's gate and marks the gate
+	/// broken. After that, further calls, OpenGate and CloseGate do nothing, and Update no longer
+	/// moves the bars.
+	/// </summary>
+	private void BreakGate()
+	{
+		if (state == GateState.Broken)
+		{
+			return;
+		}
+		state = GateState.Broken;
+		if (unit)
+		{
+			unit.HideGate();
+		}
+	}
+
 	private void OpenGate()
 	{
-		if (state != 3)
-		{
-			state = 1;
+		if (state != GateState.Broken)
+		{
+			state = GateState.Rising;
 			unit.HideGate();
 		}
 	}
@@ -311,13 +348,13 @@
 	/// </summary>
 	private void CloseGate()
 	{
-		if (state != 3)
+		if (state != GateState.Broken)
 		{
 			OpenGate();
 			Unit unitAt = UnitManager.GetUnitAt(pos[0]);
 			if (!unitAt || unitAt == unit)
 			{
-				state = 2;
+				state = GateState.Lowering;
 				unit.ShowGate();
 			}
 		}
@@ -325,7 +362,7 @@
 
 	/// <summary>
 	/// After a 5-second grace period, checks once a second until the unit is gone or its HP is 0 or
-	/// below, then hides the bars.
+	/// below, then hides the bars and breaks the gate open.
 	/// </summary>
 	public virtual IEnumerator CheckHP()
 	{
@@ -335,12 +372,13 @@
 			yield return new WaitForSeconds(1f);
 		}
 		bars.renderer.enabled = false;
-	}
-
-	/// <summary>
-	/// Nothing moves while the unit is missing or its HP is below 1. The bars move one unit per
-	/// second. Raising stops once y reaches 2 and lowering stops once y reaches 0, and either one
-	/// returns state to 0.
+		BreakGate();
+	}
+
+	/// <summary>
+	/// Nothing moves while the unit is missing or its HP is below 1, or while the gate is idle or
+	/// broken. The bars move BarSpeed units per second. Raising stops at OpenHeight and lowering
+	/// stops at ClosedHeight, never past them, and reaching either one returns the gate to idle.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -348,36 +386,29 @@
 		{
 			return;
 		}
-		if (state == 1)
-		{
-			if (!(bars.transform.localPosition.y >= 2f))
-			{
-				float newY = bars.transform.localPosition.y + Time.deltaTime;
-				Vector3 localPosition = bars.transform.localPosition;
-				localPosition.y = newY;
-				bars.transform.localPosition = localPosition;
-			}
-			else
-			{
-				state = 0;
-			}
+		if (state != GateState.Rising && state != GateState.Lowering)
+		{
+			return;
+		}
+		Vector3 localPosition = bars.transform.localPosition;
+		if (state == GateState.Rising)
+		{
+			if (localPosition.y >= OpenHeight)
+			{
+				state = GateState.Idle;
+				return;
+			}
+			localPosition.y = Mathf.Min(localPosition.y + BarSpeed * Time.deltaTime, OpenHeight);
 		}
 		else
 		{
-			if (state == 2)
-			{
-				if (!(bars.transform.localPosition.y <= 0f))
-				{
-					float newY = bars.transform.localPosition.y - Time.deltaTime;
-					Vector3 localPosition = bars.transform.localPosition;
-					localPosition.y = newY;
-					bars.transform.localPosition = localPosition;
-				}
-				else
-				{
-					state = 0;
-				}
-			}
-		}
+			if (localPosition.y <= ClosedHeight)
+			{
+				state = GateState.Idle;
+				return;
+			}
+			localPosition.y = Mathf.Max(localPosition.y - BarSpeed * Time.deltaTime, ClosedHeight);
+		}
+		bars.transform.localPosition = localPosition;
 	}
 }
